The exchange list can go wrong when a refresh message arrives while an earlier load is still running. Whichever fetch finishes last fills the list, so a slow older answer can replace newer rows, and an exchange that was just added disappears again until the next reload. Also, if such a refresh fails before the list has finished initializing, its error is thrown from the message handler, where nobody can catch it. Rows from an older load should never replace rows from a newer one, and a failed message refresh should always be handled as an ordinary load error.

LoadData serves two quite different callers. Initialize awaits it and wants to know when it fails, while the RefreshRequired handler calls it whenever a matching message comes in. Nothing keeps those calls apart in time: the handler is an async lambda, so it starts a fetch and gives control back at the await, and another message, or the initial load itself, can have its own fetch in flight at that moment.

The first fault is in what happens after the await. Every call clears ItemsCollection and adds its own result as soon as GetGenericsAsync returns, with no regard for whether a later call has already filled the list. Completion order decides what the user sees, although the order that matters is the one in which the fetches began. Nothing in this method makes an earlier request finish before a later one.

Take a folder with three exchanges. Load one starts, a fourth exchange is created, and the resulting message starts load two. If load two returns first, the list shows four rows; then load one returns with its three, clears the list and puts the old picture back. With the new lines load one carries number 1 and finds that displayedLoad is 2, so it returns without touching the collection and the four rows stay. If the answers arrive in the order they were asked for, load one sees 0, shows its three rows, and load two then replaces them with four, just as today.

The second fault is in the catch block. It rethrows whenever IsInitialized is false, on the assumption that the caller is then the initialization. A message that arrives during the first load breaks that assumption. The messenger does not await the lambda, so an exception thrown there reaches no caller and probably surfaces as an unhandled exception on the dispatcher. For a fetch that fails in this window, the present lines evaluate !IsInitialized to true and throw; the new lines see that fromMessage is true and go on to GlobalContext.HandleException, which is what already happens to a failed refresh once the list is initialized.

I compare against the load that is displayed and not against the load most recently started. Dropping every result except that of the latest request looks simpler, but it loses data when the latest request fails: load one would be discarded because load two exists, load two would bring nothing, and an initial list would stay empty despite a good answer. With the displayed number, load one is still shown in that case, because displayedLoad has not moved. The price is that the list may briefly hold the older rows before the newer ones arrive, which is harmless.

Queueing the loads behind one another would also fix the order, but it makes a refresh wait for a slow fetch whose answer is already out of date. Ignoring messages while a load runs is worse, since the message may announce exactly the change that the running fetch has missed. Two integers are enough. They need no locking as long as the calls start and resume on the UI thread, which they probably do, since the method changes a bound collection directly.

LoadData keeps its name, its signature and its behaviour towards whoever awaits it: before initialization a failure still goes to the caller, and afterwards it is handled. Only the message path needs a different answer, so the body moves into a private method that is told where the call comes from. I give that method its own name instead of overloading LoadData, because the view model is a POCO one whose public methods may be bound as commands by name, and a second LoadData could muddle that. The names passed to HandleException stay as they are.

displayedLoad is set only after AddRange has run, so the number always describes rows that really went into the list. There is no await between the comparison and that assignment, so another load cannot slip in between them on the same thread. An older load that fails after a newer one has been shown is still reported, as it is now; I leave that alone, because a failed fetch is worth knowing about even when the rows are current. The comment in the catch block and the summary at the top of the file both need to describe the new split.

Tests should use a client whose fetches can be completed by hand. They should pin that finishing the second load before the first leaves the second result in place, that finishing in order shows each result in turn, and that a failed second load still lets the first one appear. For errors, a message refresh failing before initialization has to reach the handler without throwing, while a direct LoadData call failing at that point must still throw to its caller.

@@ -1,8 +1,9 @@
 /*
  * Lists the Zenitel exchanges in a folder, which are stored as generics of type "ZenitelNodeInfo".
- * Create sets the caption, icon and folder. Initialize and each matching RefreshRequired message
- * call LoadData, which fetches the generics and replaces the list contents. AddZenitelExchange
- * opens the creation dialog with an empty node.
+ * Create sets the caption, icon and folder. Initialize calls LoadData, which fetches the generics
+ * and replaces the list contents; each matching RefreshRequired message does the same, but always
+ * handles its own errors. When loads overlap, an older result never replaces a newer one.
+ * AddZenitelExchange opens the creation dialog with an empty node.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -16,6 +17,13 @@
 {
     public class ZenitelExchangeListViewModel : ListViewModel<ZenitelExchangeListItemViewModel>
     {
+        // Loads can overlap, because a message may arrive while an earlier fetch is still running.
+        // Each load takes the next number when it starts.
+        private int lastStartedLoad;
+
+        // Number of the load whose rows are in the list; 0 until a load has filled it.
+        private int displayedLoad;
+
         public ZenitelExchangeListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async (RefreshRequired x) =>
@@ -27,7 +35,7 @@
                     && x.ForType == typeof(GenericInfo)
                     && x.GenericTypeName == "ZenitelNodeInfo")
                 {
-                    await LoadData();
+                    await LoadExchanges(true);
                 }
             });
         }
@@ -58,20 +66,37 @@
 
         public async Task LoadData()
         {
+            await LoadExchanges(false);
+        }
+
+        private async Task LoadExchanges(bool fromMessage)
+        {
+            int load = ++lastStartedLoad;
+
             try
             {
                 var exchanges = await GlobalContext.Client.GetGenericsAsync(Folder, "ZenitelNodeInfo");
+
+                // A load that started later has already filled the list, so this result is out of
+                // date. Comparing with the displayed load, not the last started one, keeps this
+                // result usable when the later fetch fails.
+                if (load < displayedLoad)
+                {
+                    return;
+                }
 
                 // The list is cleared only after the fetch succeeds, so a failed fetch leaves the
                 // previous rows displayed.
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(exchanges.Select(x => { return new ZenitelExchangeListItemViewModel(x); }));
+                displayedLoad = load;
             }
             catch (Exception ex)
             {
-                // During initialization the error goes to the caller; on later reloads, such as
-                // one triggered by a message, it is handled and the current rows stay.
-                if (!IsInitialized)
+                // During initialization the error goes to the caller of LoadData; on later reloads
+                // it is handled and the current rows stay. A reload triggered by a message has no
+                // caller that could catch the error, so it is handled here at any time.
+                if (!fromMessage && !IsInitialized)
                 {
                     throw ex;
                 }
